A pile with an authored length can keep its type's length, and be flagged for it, even though its family has a writable "Length" parameter, because a "Pile Length" that cannot be written blocks the attempt. The length finding is also cleared or raised before the pile is committed, and cleared even if Revit refuses the value. The authored length should land wherever the family accepts it, and the finding should describe the committed pile.

SetPileLength picks its parameter with a null-coalescing lookup, so "Length" is considered only when "Pile Length" does not exist. The writability test comes afterwards and applies to that single pick. A family that exposes "Pile Length" as a read-only value, probably because a formula drives it, and leaves "Length" open for input therefore fails the test. The authored length is dropped although a usable parameter sits right there.

The method also settles the finding too early. It ignores the boolean that Parameter.Set returns and clears the "length" finding straight away, so a refused value looks like a written one. All of this happens before tx.Commit() in PlacePile. If the commit does not go through, CreatePile's result is Failed, yet an earlier length finding is already gone, or a new one describes a pile that does not exist. The "family_type" finding next to it is cleared only after the commit, and the length should follow the same rule.

I try the two names in their present order and stop at the first one that is a writable double and accepts the value. Merely swapping the order would change which parameter wins in families where both are writable, so "Pile Length" keeps its priority. Writing and reporting have to separate: the write belongs inside the transaction, while the report needs to know the commit succeeded. I let the write return a nullable result, where null means no positive length was authored. That keeps today's silence for zero or negative lengths without repeating the check in the reporting step. The information log line moves along with the finding, so it too speaks only of committed piles.

Take a 12 m pile whose "Pile Length" is read-only and whose "Length" is a writable double. Today nothing is written and the log says the family states its length by type. With the change, "Length" receives about 39.37 ft and the length finding is cleared after the commit. Now take the same 12 m with a writable "Pile Length" and a commit that does not reach Committed. Today the old finding is cleared and the result is Failed; afterwards the result is still Failed and the finding is untouched. If both parameters are missing or unwritable, the pile is still placed and the finding still raised, only later.

A test should pin down the fall-through from a read-only "Pile Length", the priority when both are writable, a refused Set on both names ending in a finding, and no length report at all on a failed commit or a length of 0. One thing I know of the program is that the element creator has a field constructing this class with the log alone. Through that instance no finding is recorded either way, and what changes there is the length written and the log line. Whether a sink is supplied on another path still has to be checked.

@@ -556,12 +556,15 @@
 					new XYZ(top.X, top.Y, top.Z), activeSymbol, level, StructuralType.Footing);
 				// Every pile is stamped IfcPile, whatever its symbol's own classification.
 				RevitIfcExportClass.Stamp(pile, "IfcPile");
-				SetPileLength(pile, command);
+				var lengthWritten = SetPileLength(pile, command);
 				if (tx.Commit() != TransactionStatus.Committed)
 				{
 					_log.Warning("forward apply: pile {Pile} not committed", command.SourceName);
 					return CreateResult.Failed;
 				}
+				// The length finding describes the committed pile, so a failed commit leaves any
+				// earlier one in place.
+				ReportPileLength(command, lengthWritten);
 			}
 			_inapplicableIntents?.ReportClean(command.SourceName, "family_type");
 			// Reaching this point means the cap gate passed, so any earlier cap_id finding is
@@ -587,23 +590,37 @@
 			.Count(part => RevitTrackedFieldReader.CategoryOf(part) == BuiltInCategory.OST_StructuralFoundation);
 
 	/// <summary>
-	/// Writes the authored pile length to the family's "Pile Length" or "Length" instance
-	/// parameter when present and writable; otherwise the pile keeps its type's length and a
-	/// finding is reported.
-	/// </summary>
-	private void SetPileLength(FamilyInstance pile, CreatePileCommand command)
-	{
-		// A zero or negative authored length writes nothing and reports nothing, so the type's
-		// length stands.
+	/// Writes the authored pile length to the first of the family's "Pile Length" and "Length"
+	/// instance parameters that accepts it. False when neither does and the pile keeps its type's
+	/// length; null when no positive length is authored and nothing is attempted.
+	/// </summary>
+	private static bool? SetPileLength(FamilyInstance pile, CreatePileCommand command)
+	{
 		if (command.LengthMeters <= 0)
+			return null;
+		// Revit stores lengths in internal feet, so 12 m is written as about 39.37 ft.
+		var feet = RevitLengthUnits.ToFeet(command.LengthMeters);
+		// A "Pile Length" that is absent, read-only, non-double or refuses the value falls through
+		// to "Length".
+		foreach (var name in new[] { "Pile Length", "Length" })
+		{
+			if (pile.LookupParameter(name) is { IsReadOnly: false, StorageType: StorageType.Double } length
+				&& length.Set(feet))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Clears or reports the <c>length</c> finding of a committed pile; a null outcome (no length
+	/// authored) reports nothing.
+	/// </summary>
+	private void ReportPileLength(CreatePileCommand command, bool? written)
+	{
+		if (written is null)
 			return;
-		// "Length" is tried only when "Pile Length" is absent. A read-only or non-double "Pile
-		// Length" does not fall through to "Length"; it takes the finding path.
-		var length = pile.LookupParameter("Pile Length") ?? pile.LookupParameter("Length");
-		if (length is not null && !length.IsReadOnly && length.StorageType == StorageType.Double)
-		{
-			// Revit stores lengths in internal feet, so 12 m is written as about 39.37 ft.
-			length.Set(RevitLengthUnits.ToFeet(command.LengthMeters));
+		if (written.Value)
+		{
 			_inapplicableIntents?.ReportClean(command.SourceName, "length");
 			return;
 		}
